The dog dropdown's selected dog can drift away from its list. When the last dog is removed, or a fetch returns no dogs, the removed dog stays selected. A refresh that brings a newer copy of the selected dog leaves the old copy in place. A removed dog that isn't selected stays listed until a refresh, and a forced refresh requested during another one is dropped.

The selection should follow every new list at once, before occurrences sync, and become empty when no dogs remain. Forced refreshes must take effect, and unchanged copies of the selected dog should no longer be announced as updated.

The root of the drift is the SelectedDog setter. It treats null as a different id, enters the first branch, and is then stopped by the inner null check, so assigning null does nothing. Yet three places assign null and expect it to work: the DogList setter for a null or empty list, the Removed case, and OnDogsFetched when the selected dog is not among the fetched ones. Each of them reads as if it clears the selection, and none does.

With dogs remaining, this is mostly hidden, because a later step picks a replacement. With none left it shows. Take a list holding only A, with A selected, and a Removed message for A. Today SelectedDog = null is ignored, A is taken out of the list, the list is empty, LastDogRemoved runs, and SelectedDog is still A. With the new lines the list becomes empty, the selection is reconciled against it, and SelectedDog is null before LastDogRemoved is called.

The second gap is freshness. The DogList setter only asks whether the selected id occurs in the new list. Suppose A is selected with a LastModified of 10:00, and a refresh brings A renamed with 10:05. The id is found, so nothing happens and the selection keeps the 10:00 copy, while the dropdown shows the 10:05 one. OnDogsFetched does pick up the newer copy, so the result depends on which path delivered the list. I want one rule for both: under the new lines the 10:05 copy is selected and announced as UpdatedFromServer.

So I put that rule in one method, ReconcileSelection, and have the DogList setter call it after storing the list. An empty or null list clears the selection. A missing selected dog is replaced through DogFromInitialStateFirstOrDefault, as now. A listed dog that is another instance goes through the SelectedDog setter, which still refuses an older copy by LastModified. Patching each handler separately would be smaller, but that is how the paths came to differ in the first place.

Making null clear unconditionally is tempting, but wrong. HandleRequestDogChangeMessage looks the requested id up in DogList and gets null for an unknown one, and its comment promises that the selection stays. A bound dropdown control may also write null while its items are swapped. I therefore let null clear only when the current dog is no longer in DogList. That covers the real cases without a separate flag, and a listed dog survives a stray null. The one side effect is that a selected dog no list contains can now be cleared by such a null, which matches the goal.

Clearing sends neither DogSelectedMessage nor DogSelected. The present comment calls the null check a hack against a null reference on DogSelected, so the listeners probably dereference the dog. Only the property change goes out. SelectedDog is null before the first list arrives anyway, so readers most likely cope with that already, but it is worth checking any that touch it after a removal.

Reconciling on every refresh raises a question about announcements. The setter sends UpdatedFromServer for any copy with the same id that is not older, including one with an equal timestamp. If each forced refresh returned fresh instances, every refresh would announce an unchanged dog, and a listener that reacted by asking for a refresh could go round forever. I therefore announce only when the copy differs in id, LastModified, ProfilePhotoId or Name, the same four fields AreEqual uses. Setting the very same instance again still announces, because it may have been modified in place and a comparison with itself would prove nothing.

That comparison moves into IsSameVersion, and the AreEqual loop calls it. The loop's repeated id checks were redundant: once ids differ it has already broken out. The results are identical, including order sensitivity. Sharing the check means that what counts as a changed list and what counts as a changed selection cannot drift apart. A photo change with an unchanged LastModified is still accepted, since the setter's test is less-or-equal, and it is announced because the photo id differs.

The Removed case has its own problems. It touches the list only when the removed dog is the selected one, and it reads SelectedDog.Id, which throws when nothing is selected, so the catch swallows the refresh too. It also passes message.Dog to Remove, which works for a separate copy only if Dog compares by value. I rebuild the list without that id instead. With A and B listed and A selected, removing B now drops B immediately and leaves A selected. Removing A selects B before the refresh. A message without a dog removes nothing.

OnDogsFetched used to reset the collection in place, sync occurrences, and only then settle the selection. When the selected dog had vanished, the sync ran while it was still selected. Assigning a new collection lets the setter settle things first, so the sync reads the right dog. Replacing the collection rather than resetting it is safe enough in my view, since RefreshDogs already replaces it and any binding has to follow the property anyway. The null-list branch stays as it is.

The last gap is the overlap guard in RefreshDogs. A second caller waits for the first and returns without fetching, even when it is forced. That hurts removal in particular: a fetch already under way may carry the removed dog, put it back into the list, and the forced refresh meant to correct that never happens. Waiting and then fetching individually would work, but several forced callers would each queue a fetch of their own.

Instead, a waiting forced caller marks a pending round. The running refresh discards a fetch that has been overtaken and goes again, forced, until no request is pending. Any number of requests arriving in one round share the next. Unforced callers behave as before. Failures are caught and logged per round, so a failing first fetch does not lose the pending one, and the running flag is still cleared in finally. Since the flag stays set across rounds, a waiting caller returns only once its round is done.

One thing still has to be checked: if fetching itself caused a forced request each time, for instance through a photo message sent during every fetch, the rounds would not end. I don't expect that, as such a message sent just after a fetch would already cause repeated refreshes today. The flags also rely on callers sharing one thread, as the existing guard does.

Tests should pin down the transitions. Removing the only dog leaves SelectedDog null and raises no DogSelected. An empty fetched list clears the selection. A renamed copy arriving through RefreshDogs is selected and announced once, while an equal copy is not announced and an older one is refused. An unknown requested id leaves a listed dog selected. Finally, with the first facade call held open, a forced call during it should lead to a second fetch whose result is the one that ends up in DogList.

@@ -2,10 +2,12 @@
  * Keeps the dog dropdown's list and its selected dog in step with the dog facade, messenger
  * traffic and application state. Lists arrive by three paths: RefreshDogs pulls from the facade,
  * OnDogsFetched reacts to the facade's DogsFetched event, and the DogProfileMessage handler
- * patches the list directly. Every assignment to DogList re-checks the selection through its
- * setter, while in-place changes do not. Setting SelectedDog broadcasts either a selection change
- * or a profile update, depending on whether the dog's id changed. Removing the last dog resets
- * state and the navigation root, and Dispose unsubscribes the messenger handlers.
+ * patches the list directly. Every assignment to DogList brings the selection in step through its
+ * setter, while in-place changes do not. Setting SelectedDog broadcasts a selection change when
+ * the dog's id changed, or else a profile update unless it is just an unchanged copy. Once the
+ * selected dog is gone and no dogs remain, the selection is cleared without a broadcast. Removing
+ * the last dog resets state and the navigation root, and Dispose unsubscribes the messenger
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,14 @@
 
         /// <summary>
         /// Guards RefreshDogs against overlap: set on entry and cleared in finally, so a second
-        /// caller polls every 100 ms until it clears and then returns without fetching.
+        /// caller polls every 100 ms until it clears and then returns without fetching itself.
         /// </summary>
         bool _isRefreshDogsRunning;
+        /// <summary>
+        /// Set by a forced RefreshDogs call that finds another one running. The running call then
+        /// drops the list it is fetching, if not yet applied, and does another, forced round.
+        /// </summary>
+        bool _isForcedRefreshPending;
         /// <summary>
         /// Backing field for SelectedDog; outside Dispose it is only written through the
         /// SelectedDog setter.
@@ -61,70 +68,54 @@
         public FastObservableCollection<Dog> DogList { 
             get => GetField<FastObservableCollection<Dog>>();
 
-            // After storing the list, the selection is re-checked: with no current dog, pick the
-            // InitialDogId match or the first dog; with a current dog missing from the new list,
-            // pick again the same way.
+            // Whichever path a new list arrives by, the selection is brought in step with it here.
             set {
                 SetField(value);
-
-                if (value == null || value.Count == 0)
-                {
-                    if (SelectedDog != null)
-                    {
-                        SelectedDog = null;
-                    }
-                }
-
-                if (SelectedDog == null)
-                {
-                    if (value != null)
-                    {
-                        // Example: InitialDogId is B and the list is [A, B], so B is picked; if B
-                        // is absent, A is picked; if the list is empty, null is returned and
-                        // ignored.
-                        SelectedDog = DogFromInitialStateFirstOrDefault(value);
+                ReconcileSelection();
+            }
+        }
+
+        public Guid InitialDogId { get; set; }
+
+        public Dog SelectedDog
+        {
+            get => _selectedDog;
+            // A null value is ignored while the current dog is still in DogList, and clears the
+            // selection once it is not.
+            set
+            {
+                if (value == null)
+                {
+                    if (_selectedDog != null && DogList?.Any(d => d.Id == _selectedDog.Id) != true)
+                    {
+                        // No message and no DogSelected here: listeners of both expect a dog.
+                        SetField(ref _selectedDog, value);
                     }
 
                     return;
                 }
-                else if (DogList.FirstOrDefault(d => d.Id == SelectedDog.Id) == null)
-                {
-                    SelectedDog = DogFromInitialStateFirstOrDefault(value);
-                    return;
-                }
-            }
-        }
-
-        public Guid InitialDogId { get; set; }
-
-        public Dog SelectedDog
-        {
-            get => _selectedDog;
-            // A null value falls into the first branch and is stopped by the null check, so the
-            // field keeps its current dog.
-            set
-            {
+
                 //If there is no dog, select dog that has been passed
-                if (_selectedDog  == null || !(_selectedDog.Id == value?.Id))
-                {
-                    if (value != null) //Hack to stop NPE on DogSelected
-                    {
-                        SetField(ref _selectedDog, value);
-                        _messenger.Send(new DogSelectedMessage(value));
-                        DogSelected?.Invoke(this, EventArgs.Empty);
-                    }
-                }
-                else if (_selectedDog.Id == value?.Id)
+                if (_selectedDog == null || _selectedDog.Id != value.Id)
+                {
+                    SetField(ref _selectedDog, value);
+                    _messenger.Send(new DogSelectedMessage(value));
+                    DogSelected?.Invoke(this, EventArgs.Empty);
+                }
+                else if (_selectedDog.LastModified <= value.LastModified)
                 {
                     // Same id: replace only when the incoming copy is not older, and announce it
-                    // as UpdatedFromServer without raising DogSelected.
-                    if (_selectedDog.LastModified <= value?.LastModified)
-                    {
-                        SetField(ref _selectedDog, value);
+                    // as UpdatedFromServer without raising DogSelected. An unchanged copy is taken
+                    // silently; the same instance may have been modified in place, so it is
+                    // always announced.
+                    var announce = ReferenceEquals(_selectedDog, value) || !IsSameVersion(_selectedDog, value);
+                    SetField(ref _selectedDog, value);
+
+                    if (announce)
+                    {
                         _messenger.Send(new DogProfileMessage(value, DogProfileMessage.Status.UpdatedFromServer));
                     }
                 }
-
             }
         }
 
@@ -183,7 +174,8 @@
 
         public void HandleRequestDogChangeMessage(object sender, RequestDogChangeMessage message)
         {
-            // An id not in DogList yields null, which the setter ignores, so the selection stays.
+            // An id not in DogList yields null, which the setter ignores while the current dog is
+            // listed, so the selection stays.
             SelectedDog = DogList.FirstOrDefault(d => d.Id.Equals(message.DogId));
         }
 
@@ -246,12 +238,10 @@
                 case DogProfileMessage.Status.Removed:
                     try
                     {
-                        //Reset the selected dog first
-                        if (SelectedDog.Id == message.Dog?.Id)
-                        {
-                            SelectedDog = null;
-                            DogList.Remove(message.Dog);
-                        }
+                        // Matched by id, so any copy of the dog will do, selected or not. The
+                        // DogList setter then moves or clears the selection if it was this dog.
+                        DogList = new FastObservableCollection<Dog>(
+                            DogList.Where(d => d.Id != message.Dog?.Id).ToList());
 
                         // When the list is empty, state and navigation are reset before the forced
                         // refresh.
@@ -275,6 +265,10 @@
         {
             if (_isRefreshDogsRunning)
             {
+                // The list being fetched may predate this request, so a forced call asks the
+                // running one for another round instead of settling for that list.
+                _isForcedRefreshPending |= force;
+
                 while (_isRefreshDogsRunning)
                 {
                     await Task.Delay(100);
@@ -286,7 +280,35 @@
             try
             {
                 _isRefreshDogsRunning = true;
+
+                do
+                {
+                    _isForcedRefreshPending = false;
+                    await RefreshDogsOnce(force, pullToRefresh);
+
+                    // Only a forced request leads to a further round.
+                    force = true;
+                }
+                while (_isForcedRefreshPending);
+            }
+            finally
+            {
+                _isRefreshDogsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// One fetch-and-apply round of RefreshDogs. Failures are logged here, so that a pending
+        /// forced round still runs after a failed one.
+        /// </summary>
+        async Task RefreshDogsOnce(bool force, bool pullToRefresh)
+        {
+            try
+            {
                 var data = await _dogFacade.Get();
+
+                // Overtaken by a forced request during the fetch: the next round brings the list.
+                if (_isForcedRefreshPending) return;
 
                 // Forced calls always replace the list; otherwise an empty facade result never
                 // clears it, and equal data per AreEqual is left alone.
@@ -302,10 +324,6 @@
             {
                 L.Log(LogEntry.Error(this, LogData.Create(e)));
             }
-            finally
-            {
-                _isRefreshDogsRunning = false;
-            }
         }
 
 
@@ -329,15 +347,9 @@
             }
             else if (!AreEqual(dogs, DogList))
             {
-                // Reset changes contents in place, so the DogList setter does not run; the
-                // selection is fixed up below instead.
-                DogList.Reset(dogs);
-
-                //Clear the selected dog if it is no longer among the fetched dogs
-                if (!dogs.Any(ud => ud.Id.Equals(SelectedDog?.Id)))
-                {
-                    SelectedDog = null;
-                }
+                // Assigned as a whole, so the DogList setter settles the selection before the
+                // sync below reads it.
+                DogList = new FastObservableCollection<Dog>(dogs);
 
                 try
                 {
@@ -346,14 +358,6 @@
                 catch (Exception e)
                 {
                     L.Log(LogEntry.Error(this, LogData.Create(e)));
-                }
-
-                if (DogList.Any())
-                {
-                    // Prefers the same dog from the fetched list, whose newer copy the setter
-                    // accepts by id and LastModified; otherwise falls back to InitialDogId or the
-                    // first dog.
-                    SelectedDog = DogList.FirstOrDefault(dog => dog.Id == SelectedDog?.Id) ?? DogFromInitialStateFirstOrDefault(DogList);
                 }
             }
         }
@@ -405,25 +409,7 @@
             var abort = true;
             for (var i = 0; i < list2.Count; i++)
             {
-                if (list1[i].Id != list2[i].Id)
-                {
-                    abort = false;
-                    break;
-                }
-
-                if (list1[i].Id == list2[i].Id && list1[i].LastModified != list2[i].LastModified)
-                {
-                    abort = false;
-                    break;
-                }
-
-                if (list1[i].Id == list2[i].Id && list1[i].ProfilePhotoId != list2[i].ProfilePhotoId)
-                {
-                    abort = false;
-                    break;
-                }
-
-                if (list1[i].Id == list2[i].Id && list1[i].Name != list2[i].Name)
+                if (!IsSameVersion(list1[i], list2[i]))
                 {
                     abort = false;
                     break;
@@ -445,6 +431,48 @@
             if (dog is null) dog = dc.FirstOrDefault();
 
             return dog;
+        }
+
+        /// <summary>
+        /// Brings SelectedDog in step with DogList: cleared when the list is null or empty, picked
+        /// anew when the current dog is missing from it, and otherwise swapped for the listed copy.
+        /// Example: with nothing selected, InitialDogId B and the list [A, B], B is picked; if B is
+        /// absent, A is picked.
+        /// </summary>
+        void ReconcileSelection()
+        {
+            var dogs = DogList;
+
+            if (dogs == null || dogs.Count == 0)
+            {
+                SelectedDog = null;
+                return;
+            }
+
+            var current = SelectedDog;
+            var listed = current == null ? null : dogs.FirstOrDefault(d => d.Id == current.Id);
+
+            if (listed == null)
+            {
+                SelectedDog = DogFromInitialStateFirstOrDefault(dogs);
+            }
+            else if (!ReferenceEquals(listed, current))
+            {
+                // The setter refuses the listed copy if it is older than the current one.
+                SelectedDog = listed;
+            }
+        }
+
+        /// <summary>
+        /// True when both are the same dog in the same state, judged by Id, LastModified,
+        /// ProfilePhotoId and Name.
+        /// </summary>
+        static bool IsSameVersion(Dog dog1, Dog dog2)
+        {
+            return dog1.Id == dog2.Id
+                && dog1.LastModified == dog2.LastModified
+                && dog1.ProfilePhotoId == dog2.ProfilePhotoId
+                && dog1.Name == dog2.Name;
         }
 
         public void LastDogRemoved()
